TCalDayOfWeek counts from Monday, while the .NET DayOfWeek counts from Sunday, so casting one to the other silently gives the wrong day, and the locale default has no .NET counterpart at all. Code that sets a calendar's first day of the week, or reads it back, needs a supported conversion in both directions, with the locale default resolved to an actual day.

The comment on TCalDayOfWeek already states its numbering: dowMonday is 0, dowSunday is 6, and dowLocaleDefault is 7, beyond the week days. System.DayOfWeek has Sunday at 0 and Saturday at 6. Both are plain enums, so C# accepts an explicit cast between them without complaint, and every result is one day off. Nothing in the comment warns about this, and the type comes with no conversion beside it, so anyone who has a .NET day in hand must work out the shift alone.

Two inputs show it. Today, casting dowSunday to System.DayOfWeek keeps the value 6, which reads as Saturday; casting DayOfWeek.Sunday the other way keeps 0, which reads as dowMonday. With the new methods, dowSunday becomes (6 + 1) % 7 = 0, Sunday, and DayOfWeek.Sunday becomes (0 + 6) % 7 = 6, dowSunday. Adding 6 instead of subtracting 1 keeps the left side of the remainder non-negative, which matters because % in C# takes the sign of its left operand.

I could renumber the enum to match .NET, but the Monday-based ordinals are documented as they stand, and other code or saved settings probably rest on them. An enum cannot carry methods of its own in C#, so a small static class with two extension methods is the natural home, placed directly after the type it serves. It reads well at the call site and leaves every existing member and value alone. I also extend the comment on the enum, since that is where someone about to write the cast will look.

dowLocaleDefault needs its own branch. Through the bare formula it would give (7 + 1) % 7 = 1 and pass for Monday everywhere, which is a plausible answer and therefore a bad one. Instead it resolves to FirstDayOfWeek of the current culture: Sunday under en-US, Monday under de-DE. The consequence is that this direction loses information: converting dowLocaleDefault and back yields a concrete day, never dowLocaleDefault again. That is right, because a System.DayOfWeek cannot say "whatever the locale prefers", and the method comments spell it out. I do not check for numbers outside either enum; these methods are defined for the named members only.

A test should pin all seven pairs by name in both directions, not just one, so that a shift the wrong way cannot slip through. It should also confirm that each named week day survives a round trip, and that dowLocaleDefault follows the culture, by setting CurrentCulture to en-US and then de-DE and expecting Sunday and Monday. The culture has to be restored afterwards so other tests are not affected. Existing callers see no difference, since the only change to the public surface is the new static class.

@@ -218,7 +218,8 @@
     
     /// <summary>
     /// dowMonday is ordinal 0 and dowSunday ordinal 6; dowLocaleDefault, ordinal 7, lies beyond the
-    /// week days.
+    /// week days. System.DayOfWeek starts at Sunday instead, so a cast between the two gives the wrong
+    /// day; use TCalDayOfWeekHelper to convert.
     /// </summary>
     public enum TCalDayOfWeek : byte {
         
@@ -237,6 +238,30 @@
         dowSunday,
         
         dowLocaleDefault,
+    }
+    
+    /// <summary>
+    /// Converts between TCalDayOfWeek, where Monday is 0, and System.DayOfWeek, where Sunday is 0.
+    /// </summary>
+    public static class TCalDayOfWeekHelper {
+        
+        /// <summary>
+        /// dowLocaleDefault gives the first day of the week of the current culture, so it does not
+        /// survive a conversion there and back.
+        /// </summary>
+        public static System.DayOfWeek ToDayOfWeek(this TCalDayOfWeek Value) {
+            if (Value == TCalDayOfWeek.dowLocaleDefault) {
+                return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            }
+            return (System.DayOfWeek)(((int)Value + 1) % 7);
+        }
+        
+        /// <summary>
+        /// Always gives one of the seven week days, never dowLocaleDefault.
+        /// </summary>
+        public static TCalDayOfWeek ToCalDayOfWeek(this System.DayOfWeek Value) {
+            return (TCalDayOfWeek)(((int)Value + 6) % 7);
+        }
     }
     
     internal enum TDateOrder : byte {
